The automatic neural gas search that scores several cluster counts and keeps the best one always tries the same counts, 2 through 9. Someone who expects a dozen groups can never get them from it, and someone who already knows the answer lies between 4 and 6 still waits for every other count to be trained. Let the smallest and largest count to try be chosen together with the other training settings. Unusable limits should still lead to at least one sensible count being tried. With untouched settings, the counts tried and the progress figures must stay as they are today.

AutoFindClustersGas sets a local maxClusters to 10 and loops n from 2 while n is below it, so the counts tried are always 2 through 9. Nothing a caller passes can move either end. The method already receives a SomSettings and hands it on to FindClustersGas for every n, so the person tuning the run can change how each count is trained but not which counts are considered.

That hurts in both directions. On a map with, say, twelve real groups the answer is out of reach, because nothing above 9 is ever scored. On a map where the plausible range is narrow, each unwanted n still costs a full FindClustersGas call and a DBIndex call, since both sit directly in the loop body. The range is therefore a matter of quality as well as running time, and it belongs to whoever knows the data.

I put the two limits on SomSettings, next to Gef and the other gas values. Extra parameters on AutoFindClustersGas would be the obvious alternative, but the visualizer already calls it with weights, histogram, out gas and its somSettings object, and that call should keep compiling and behaving the same. Settings that travel with the object need no new signature. I name them GMinClusters and GMaxClusters so that they follow the G prefix of their neighbours, with defaults of 2 and 9.

Both limits are inclusive. Keeping the present exclusive bound and exposing it as it stands would mean that someone who sets 6 gets at most 5, which is a trap in something a user types in. The price is that the default has to be 9 rather than 10, and the loop condition becomes n <= maxClusters. With default settings that is still exactly 2, 3 and so on up to 9, in the same order, so the sequence of training runs does not change.

Progress needs care because the same local is also the second argument to OnTrainingIntervalDone. Today the reports run from (2, 10) to (9, 10). If I passed the new inclusive maximum unchanged, they would become (2, 9) to (9, 9), which a subscriber could notice. Passing maxClusters + 1 keeps the second figure at 10 by default and keeps its relation to the last count: always one above it. The comment beside the call has to say so, since its present wording would become false.

The limits can also be set to values that make no sense. A Davies-Bouldin score compares clusters with each other, so a single cluster has nothing to be compared with, and I raise the lower limit to 2 when it is smaller. If the maximum lies below the minimum, the loop would not run at all and the method would return the default(Matrix) that bestClusters starts with. I therefore raise the maximum to the minimum. I do this where the limits are read and not in the property setters, because a setter that looked at the other limit would make the outcome depend on the order in which the two are assigned.

As an example, take limits of 4 and 6. Under the present lines they cannot be expressed, and eight counts are trained. Under the new ones only 4, 5 and 6 are, reported as (4, 7), (5, 7) and (6, 7). With 0 and 1 both limits end up at 2, so one count is trained and reported as (2, 3). Equal limits, such as 5 and 5, also give one run. This guarantees that a count is tried, not that its score is usable; that still depends on the data, as it does now.

A test can subscribe to TrainingIntervalDone and record the pairs, which avoids depending on the random training result. It should pin the default sequence from (2, 10) to (9, 10), a narrowed range, a range reaching above 9, and a reversed pair of limits. A low GTMax keeps such a test quick. Whether the settings dialog offers the new limits without further work still has to be checked; until they are set there, users of it simply keep the default range.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Provar olika antal kluster med neural gas och väljer det antal som
         /// ger lägst Davies-Bouldin index. Kluster utan träffar i histogrammet straffas.
+        /// Minsta och största antal som provas anges av GMinClusters och GMaxClusters i settings.
         /// </summary>
         /// <param name="weights">Matris med vikter i grafnoder</param>
         /// <param name="histogram">Antal träffar per nod</param>
@@ -85,12 +86,16 @@
         /// <returns>Matris med klusterindex för varje instans i inmatningsmatrisen</returns>
         public Matrix AutoFindClustersGas(Matrix weights, Matrix histogram, out Matrix gas, SomSettings settings)
         {
-            int maxClusters = 10;
+            // A single cluster has nothing to be compared with, so the lower limit is never below
+            // 2. The upper limit is never below the lower one, so at least one count is tried.
+            int minClusters = Math.Max(2, settings.GMinClusters);
+            int maxClusters = Math.Max(minClusters, settings.GMaxClusters);
             double bestQuality = double.MaxValue;
             Matrix bestClusters = default(Matrix);
             Matrix bestGas = default(Matrix);
-            // Cluster counts 2 through 9 are tried, because the loop stops before maxClusters.
-            for (int n = 2; n < maxClusters; n++)
+            // Both limits are inclusive. With the default settings, cluster counts 2 through 9 are
+            // tried.
+            for (int n = minClusters; n <= maxClusters; n++)
             {
                 Matrix clusters = FindClustersGas(weights, n, out gas, settings);
                 Matrix db = DBIndex(weights, clusters);
@@ -134,8 +139,9 @@
                     bestClusters = clusters;
                     bestGas = gas;
                 }
-                // Progress is reported once per tried count, as (n, maxClusters).
-                OnTrainingIntervalDone(n, maxClusters);
+                // Progress is reported once per tried count, as (n, maxClusters + 1). The second
+                // value is always one above the last count, which is 10 with the default settings.
+                OnTrainingIntervalDone(n, maxClusters + 1);
             }
             // gas is overwritten on every trial, so it is reset here to the units of the chosen
             // count.
@@ -1012,5 +1018,28 @@
             get { return gas_ef; }
             set { gas_ef = value; }
         }
+        private int gas_minclusters = 2;
+
+        /// <summary>
+        /// This is the smallest number of clusters tried by the automatic neural-gas search.
+        /// Values below 2 are treated as 2.
+        /// </summary>
+        public int GMinClusters
+        {
+            get { return gas_minclusters; }
+            set { gas_minclusters = value; }
+        }
+        private int gas_maxclusters = 9;
+
+        /// <summary>
+        /// This is the largest number of clusters tried by the automatic neural-gas search, and it
+        /// is itself included. If it is below the smallest number, only the smallest is tried.
+        /// Every number in the range costs one full neural-gas run.
+        /// </summary>
+        public int GMaxClusters
+        {
+            get { return gas_maxclusters; }
+            set { gas_maxclusters = value; }
+        }
     }
 }
